A staff-roll credit's shadows always take the RGB inverse of its text colour, and the parameter string offers no way to choose anything else. For mid-grey text the inverse is the same grey, so the outline has no contrast, and coloured credits are tied to their complement. Let a credit's parameters give the shadow colour through shadow_r, shadow_g and shadow_b, written like r, g and b. Each is optional, in any order, and a missing one keeps today's inverse for that channel. Existing credit strings and existing SetLabel callers must look exactly as they do now.

The shadow colour is decided in one place today. The component's SetLabel builds it as one minus each RGB channel of labelColor, with alpha 0, and the title shadows then take it. Nothing about the shadow is stored in the info object: tmpInfo.SetLabel receives the title, text, labelColor, fontSize and alignment, and that is all. The parameter string has r, g and b for the text, and no counterpart for what is drawn behind it.

Inversion is a good rule at the extremes and a poor one in the middle. White text gets black shadows, which is what an outline wants. A credit with r, g and b all at 0.5 gets 1 - 0.5 on each channel, so its shadow is also 0.5, 0.5, 0.5 and the outline has no contrast of its own against the text. Values near the middle suffer in proportion. No text colour gives grey text a black outline, because the only input to the shadow is the text colour itself.

I could change the formula, for instance by picking black or white from the brightness of the text. That would fix grey, but it would also change the look of every coloured credit that already exists, and it would still leave an author without a choice. A serialized colour on the component is another route, since the shadow offsets are probably tuned that way. But that would be one colour for every credit the prefab shows, while the text colour is per credit. The shadow colour belongs beside the text colour, in the credit's own parameters.

So the parser takes three more keys, shadow_r, shadow_g and shadow_b, converted by csAssistFunc.ToFloat exactly as r, g and b are. I prefer three separate channels to one packed value because that is how the text colour is already written, and because the string splits on colons, so each channel fits the existing key and value pairing without a second separator.

The delicate part is telling "not given" from "given as 0". Zero is the most likely value anyone writes here, since black is the obvious outline, so a plain float starting at 0 cannot stand for absence. A negative sentinel would work but reads badly. Nullable floats say precisely what I mean: they start at null, a key fills one in, and a channel still null falls back to the inverse.

That fallback has to be worked out after the loop and not inside a case. If shadow_g were left out and the inverse were taken while parsing, the result would depend on whether g had been read yet. Building the text colour first, then its inverse, then choosing per channel makes the order of keys irrelevant. With shadow_r:0 written before r:0.5, the red shadow is 0 either way, and the omitted channels still follow the final g and b.

Take "text:Someone:r:0.5:g:0.5:b:0.5". Under the present code the shadow is 0.5, 0.5, 0.5, and it stays so afterwards, because nothing in that string asks for anything else. Append ":shadow_r:0:shadow_g:0:shadow_b:0" and the present code still produces 0.5 grey, as no case handles those keys; with the new keys the shadow is black. For a partial one, r:1, g:0.5 and b:0 invert to 0, 0.5, 1 today. Adding shadow_b:0 alone gives 0, 0.5, 0: red and green keep the inverse, and only blue is overridden.

Parsing is not enough, because the colour has to survive the trip from the info object to the labels. The info needs its own shadow colour, readable from outside, and the component's SetLabel that takes an info has to pass it along. The info's Copy must carry it too. If Copy missed it, a copied credit would keep its text colour and quietly show whatever shadow the receiving object held before, which is an annoying fault to trace.

The five-argument SetLabel exists on both the component and the info, and both are public, so I keep those signatures and what they do. Each hands over to a version that also takes the shadow colour, supplying the inverse. The inverse rule then lives in one small static helper on the info class, which both overloads and the parser use, so the default cannot drift between them. The branch for a null info keeps calling the short form with black, so its shadow colour is still white.

The initial value of the new field matters as well. Other code creates csStaffRollLabelInfo with its parameterless constructor, and an info that never receives parameters keeps black as its text colour. Today the component would invert that black to white when laying it out. The stored shadow colour therefore has to start as white; leaving it at the struct default would turn those shadows black.

Alpha needs a little care. Today's inverse carries alpha 0, and the labels start transparent. A caller who passes an explicit shadow colour will naturally hand over something like Color.black, whose alpha is 1. I set the alpha to 0 on entry, so the caller's value has no effect and the fade remains the only thing that reveals shadows. I do not clamp the channels, because r, g and b are not clamped in the parser either; how ToFloat treats malformed text still has to be checked, but the new keys inherit the same behaviour.

A test should pin the parser first: no shadow keys gives the exact inverse, three zeros give black, one key changes only its channel, and shadow keys placed before r, g and b give the same result as after them. Then Copy should preserve an explicit shadow colour, and a fresh info should report white. On the component, laying out an info with a chosen shadow should leave that RGB on both the title shadows and the text shadows, while the five-argument call should still give the inverse of its text colour.

@@ -1,7 +1,7 @@
 /*
  * Shows one staff-roll credit as a title above a main text line, each outlined by eight offset
  * shadow copies. The nested csStaffRollLabelInfo parses its parameter string into title, text,
- * colour, font size and alignment. SetLabel stores those in StaffRollData and lays out the visible
+ * colours, font size and alignment. SetLabel stores those in StaffRollData and lays out the visible
  * labels and their shadows at alpha 0. UpdateFrame then fades everything with BaseAlpha, with the
  * shadows at a fraction of it. Awake must run first, since it creates the info object and places
  * the text shadows, which SetLabel never moves.
@@ -102,13 +102,25 @@
     }
 
 
+    /// <summary>
+    /// Lays out the labels with the default shadow colour, which is the RGB inverse of the text
+    /// colour, so white text gets black shadows.
+    /// </summary>
     public void SetLabel(string title, string text, Color labelColor, float fontSize, NGUIText.Alignment alignment)
     {
-        // The shadow colour is the RGB inverse of the text colour, so white text gets black
-        // shadows. Its zero alpha is overwritten later by UpdateFrame.
-        Color shadowColor = new Color(1f - labelColor.r, 1f - labelColor.g, 1f - labelColor.b, 0);
+        SetLabel(title, text, labelColor, fontSize, alignment, csStaffRollLabelInfo.InvertColor(labelColor));
+    }
+
+    /// <summary>
+    /// Lays out the labels with an explicit shadow colour. Only its RGB is used.
+    /// </summary>
+    public void SetLabel(string title, string text, Color labelColor, float fontSize, NGUIText.Alignment alignment, Color shadowColor)
+    {
+        // The shadows start transparent whatever alpha was passed. UpdateFrame overwrites the
+        // zero alpha later.
+        shadowColor.a = 0;
         csStaffRollLabelInfo tmpInfo = StaffRollData as csStaffRollLabelInfo;
-        tmpInfo.SetLabel(title, text, labelColor, fontSize, alignment);
+        tmpInfo.SetLabel(title, text, labelColor, fontSize, alignment, shadowColor);
         _titleLabel.text = title;
         _titleLabel.color = labelColor;
         // Every label starts fully transparent here. Only UpdateFrame makes them visible,
@@ -183,7 +195,7 @@
         }
         else
         {
-            SetLabel(info.Title, info.Text, info.LabelColor, info.FontSize, info.Alignment);
+            SetLabel(info.Title, info.Text, info.LabelColor, info.FontSize, info.Alignment, info.ShadowColor);
         }
     }
     /// <summary>
@@ -230,6 +242,16 @@
         private Color _labelColor = Color.black;
         private float _fontSize;
         private NGUIText.Alignment _alignment;
+        // Starts as the inverse of the black default of _labelColor.
+        private Color _shadowColor = Color.white;
+
+        /// <summary>
+        /// Colour of the outline shadows. Its alpha has no meaning, since the fade sets it.
+        /// </summary>
+        public Color ShadowColor
+        {
+            get { return _shadowColor; }
+        }
 
         public string Title
         {
@@ -260,6 +282,7 @@
                 _labelColor = tmpInfo.LabelColor;
                 _fontSize = tmpInfo.FontSize;
                 _alignment = tmpInfo.Alignment;
+                _shadowColor = tmpInfo.ShadowColor;
                 _title = tmpInfo.Title;
                 _text = tmpInfo.Text;
             }
@@ -268,6 +291,8 @@
         /// Parameters are colon-separated key and value pairs, such as
         /// "title:Music:text:Someone:font_size:24". The defaults are white, size 20 and centre
         /// alignment. A colon inside a title or text would split it into extra tokens.
+        /// The keys shadow_r, shadow_g and shadow_b set the shadow colour. Each one left out falls
+        /// back to the inverse of the matching text channel.
         /// </summary>
         public override void Init(float startFrame, string nnnname, float delay, float duration, Vector2 startPos, Vector2 vec, Vector2 startScale, Vector2 endScale, float startRotation, float endRotation, int depth, StaffRollTypeKind staffRollType, string parameters)
         {
@@ -279,6 +304,10 @@
                 float r = 1;
                 float g = 1;
                 float b = 1;
+                // Null means the key was not given, which must differ from an explicit 0.
+                float? shadowR = null;
+                float? shadowG = null;
+                float? shadowB = null;
                 float fontSize = 20;
                 NGUIText.Alignment alignment = NGUIText.Alignment.Center;
 
@@ -304,6 +333,15 @@
                         case "b":
                             b = csAssistFunc.ToFloat(value);
                             break;
+                        case "shadow_r":
+                            shadowR = csAssistFunc.ToFloat(value);
+                            break;
+                        case "shadow_g":
+                            shadowG = csAssistFunc.ToFloat(value);
+                            break;
+                        case "shadow_b":
+                            shadowB = csAssistFunc.ToFloat(value);
+                            break;
                         case "font_size":
                             fontSize = csAssistFunc.ToFloat(value);
                             break;
@@ -315,12 +353,28 @@
                             break;
                     }
                 }
-                SetLabel(title, text, new Color(r,g,b,1f),fontSize,alignment);
-            }
+                // The fallback is resolved after the loop, so the order of the keys does not matter.
+                Color labelColor = new Color(r, g, b, 1f);
+                Color inverse = InvertColor(labelColor);
+                Color shadowColor = new Color(shadowR ?? inverse.r, shadowG ?? inverse.g, shadowB ?? inverse.b, 0);
+                SetLabel(title, text, labelColor, fontSize, alignment, shadowColor);
+            }
+        }
+        /// <summary>
+        /// The default shadow colour for a text colour: its RGB inverse, with zero alpha.
+        /// </summary>
+        public static Color InvertColor(Color color)
+        {
+            return new Color(1f - color.r, 1f - color.g, 1f - color.b, 0);
         }
         public void SetLabel(string title, string text, Color labelColor, float fontSize, NGUIText.Alignment alignment)
         {
+            SetLabel(title, text, labelColor, fontSize, alignment, InvertColor(labelColor));
+        }
+        public void SetLabel(string title, string text, Color labelColor, float fontSize, NGUIText.Alignment alignment, Color shadowColor)
+        {
             _labelColor = labelColor;
+            _shadowColor = shadowColor;
             _fontSize = fontSize;
             _alignment = alignment;
             _title = title;
